Saving a Nzsds return can wipe out the copy that is already on disk. Serial opens the target file for writing straight away, which empties it before any XML has been written. If the write then fails (disk full, an I/O error, or an exception while serializing), the caller gets an exception but is left with an empty or half-written file. DeSerial can no longer read that file, and the previous good return is gone.

A failed save should leave any existing file exactly as it was. A successful save should still produce the same gb2312 XML at the same path.

Serial builds an XmlSerializer for its own type and opens a StreamWriter on `filename` with append set to false and the gb2312 encoding. It then serializes into that writer and closes it in a finally block. Opening the writer already truncates the target, and the method's own comment says so: if Serialize fails partway, a partial file is left behind. The finally block only frees the handle; it does nothing about the damaged contents. Whatever the file held before the call is lost as soon as the writer opens, not when the new document is complete.

The damage matters because of how DeSerial reads the file. It opens it with FileMode.Open and hands it to a fresh XmlSerializer. An empty or truncated document makes that serializer throw InvalidOperationException. One failed save therefore turns a readable return into one that cannot be loaded, and nothing on disk is left to fall back on.

My plan is to write the document to a sibling file first, `filename + ".tmp"`, and put it in place only after it is fully written and closed. The temporary file sits in the same directory as the target, so the final step is a rename on one volume, not a copy. When the target already exists I use File.Replace with a null backup. It swaps the new file in one step, so there is never a moment where the path is missing. When the target does not exist, which is the first save, File.Replace cannot be used and File.Move does the job. Both are plain System.IO calls, and the file already imports that namespace.

I considered two alternatives. One is to serialize into a MemoryStream and then write the bytes to the target. That shortens the window, but it still truncates the target before writing, so a full disk still leaves a partial file. The other is to delete the target and then move the temporary file over it. That leaves a gap where neither file exists, and if the move fails the old return is gone anyway. Replace avoids both problems.

The order inside the try block matters. After Serialize returns, I close the writer explicitly and set it to null before committing. Any failure to flush the last buffered bytes then surfaces as an exception before the target is touched, instead of being committed as a truncated file. A `completed` flag is set only after the commit succeeds. The finally block keeps its job of closing a writer that is still open, which now happens only on the failure path. It also removes the temporary file whenever `completed` is false. I nest the cleanup in its own inner finally so it still runs if that Close throws.

The cleanup has to be best-effort. If deleting the temporary file throws, that new exception would replace the one the caller actually needs to see. The delete therefore sits in a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. UnauthorizedAccessException lives in System, which the file does not import, so I qualify it the way the file already writes System.Text.Encoding. The comment about a partial file being left behind becomes false and has to change. The summary at the top of the file, which says Serial simply writes a gb2312 file, gets a sentence about the temporary file.

Here is an example. Suppose "return.xml" holds a valid earlier return, and Serial("return.xml") fails because the disk fills while the document is being written. Today "return.xml" is truncated when the writer opens and ends up holding only the bytes that reached the disk. A later DeSerial on it throws InvalidOperationException. With the change, only "return.xml.tmp" is ever opened for writing. The failure propagates the same way, the finally block closes and deletes "return.xml.tmp", and "return.xml" still deserializes to the earlier return. On a first save with no existing file, the temporary file is written, closed, and moved to "return.xml". The resulting bytes match what the present code writes, because the serializer, the namespace setup and the encoding are all unchanged.

Some edge cases. A file already named `filename + ".tmp"` is overwritten, because the writer is still opened with append false. If that path is a directory, the writer fails to open, File.Exists is false for a directory, and nothing is deleted, so the target is left alone. A read-only target makes File.Replace throw UnauthorizedAccessException. That is the same exception type the current StreamWriter throws on a read-only file, except the target now stays intact and the temporary file is cleaned up. Two concurrent saves to the same path would collide on the temporary name, but they already collide on the target today. File.Replace probably keeps the target's attributes, which is worth confirming on the file systems in use.

Callers will notice only two things: a `.tmp` file exists next to the target while a save is running, and the target's contents survive a failed save. The method signature, the exceptions that come out of a failure, and the XML root element Nzsds that the annotated class elsewhere relies on are all unchanged.

A test should serialize a populated Nzsds, read it back through DeSerial, and check that no `.tmp` file remains. It should then write a known file, force a failure by creating a directory at the temporary path, and assert that Serial throws and the original bytes are unchanged. A third case should confirm that a first save to a path that does not exist yet works through the move branch.

@@ -2,7 +2,9 @@
  * Maps the Nzsds return to XML as a header of return metadata plus a body. The body holds a
  * company data head and a pair of line records, one under Ljsbs and one under Bysbs, each with the
  * same set of string amounts. Unlike JyzYxsyphzb and Lxsds, it has no CASign block. Serial writes
- * the object to a gb2312 file. DeSerial opens the file itself and runs its own XmlSerializer
+ * the object as gb2312 to a temporary file beside the target and only then moves it into place,
+ * so a failed write never truncates or half-fills an existing file. DeSerial opens the file
+ * itself and runs its own XmlSerializer
  * instead of a shared helper, so bad input shows up as an exception, not a null result. In both
  * directions the root element is the class name Nzsds.
  */
@@ -33,25 +35,68 @@
         /// </summary>
         /// <param name="filename">文件名</param>
         public void Serial(string filename) {
+            // Same directory as the target, so the final move stays on one volume.
+            string tempname = filename + ".tmp";
             // Stays null until the file is created; the finally guard relies on that.
             StreamWriter myWriter = null;
+            // Set only after the target has been replaced; until then the temporary file is
+            // treated as incomplete.
+            bool completed = false;
             try {
                 XmlSerializer mySerializer = new XmlSerializer(this.GetType());
-                // Creates or truncates the file; if Serialize fails partway, a partial file is
-                // left behind.
-                myWriter = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("gb2312"));
+                // Creates or truncates the temporary file; the target is not opened here, so a
+                // failure while serializing leaves it untouched.
+                myWriter = new StreamWriter(tempname, false, System.Text.Encoding.GetEncoding("gb2312"));
                 XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
                 // Stops the serializer from emitting the xsi and xsd namespace declarations on the
                 // root.
                 xmlns.Add("", "");
                 mySerializer.Serialize(myWriter, this, xmlns);
+                // Closing before the swap makes a failure to flush the last buffered bytes count
+                // as a failed write instead of being committed.
+                myWriter.Close();
+                myWriter = null;
+                CommitFile(tempname, filename);
+                completed = true;
             }
             finally {
-                if (myWriter != null) {
-                    // Closing in finally flushes the output and frees the file handle on both
-                    // success and failure.
-                    myWriter.Close();
+                try {
+                    if (myWriter != null) {
+                        // Only reached on failure; frees the handle on the temporary file.
+                        myWriter.Close();
+                    }
                 }
+                finally {
+                    if (!completed) {
+                        // The target still holds whatever it held before Serial was called.
+                        DeleteQuietly(tempname);
+                    }
+                }
+            }
+        }
+
+        // Moves the finished temporary file onto the target. File.Replace swaps an existing target
+        // in one step, so it is never missing; File.Move covers the first write.
+        private static void CommitFile(string tempname, string filename) {
+            if (File.Exists(filename)) {
+                File.Replace(tempname, filename, null);
+            }
+            else {
+                File.Move(tempname, filename);
+            }
+        }
+
+        // Best-effort cleanup: a temporary file that cannot be removed must not hide the
+        // exception that made Serial fail.
+        private static void DeleteQuietly(string tempname) {
+            try {
+                if (File.Exists(tempname)) {
+                    File.Delete(tempname);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (System.UnauthorizedAccessException) {
             }
         }
 
